Blocks in the iterative grid fill only ever grow to the right and upwards from the cell that seeds them. A seed near the right or top edge, or just below or left of an occupied area, stays small even with plenty of free space on its other sides, so layouts get a lopsided look and more undersized blocks than the configured size suggests. I'd like an inspector option that lets blocks grow towards all four sides, with the occasional extra size also falling on either side. It must be off by default, and existing backgrounds must generate as they do today.

The growth loop in CreateNewBlock starts from a single cell and widens it one column or one row at a time until both targets are met or given up. Every column it asks for is at cellIndexX + sizeX, and every row is at cellIndexY + sizeY. So the seed cell is always the lowest corner of the finished block, and nothing to its left or below it is ever considered.

That matters because a failed attempt is final. When CheckAndFill refuses a column, desiredSizeX drops to the current sizeX and the axis is finished. A seed with an occupied cell or the grid border directly to its right therefore ends up one cell wide, however large its target was and however much room lies on the other side.

A small example shows it. Take a grid five columns wide and one row high, all free, with cellSize 1 and a blockStartPositionX of -2.5. A seed in column 3 with a desired width of 4 takes column 4, is refused column 5 because the index reaches the grid's length, and stops at width 2. Its rectangle runs from 0.5 to 2.5 before jitter. The three free cells to its left are left for other seeds.

With growth allowed on both sides, the same seed can reach its target. Suppose the first pick is the low side: column 2 is taken, the origin becomes 2 and the width 2. The next pick is the high side: column 4 is taken and the width is 3. The next pick is the high side again, column 5 is refused, the low side is tried instead, and column 1 is taken. The origin is 1, the width is 4, and the rectangle runs from -1.5 to 2.5. The extreme case is a seed in the top right corner of the grid, which today is always a single cell before any extra size and can now grow inwards.

The seed cell can no longer double as the block's corner, so I keep a separate originX and originY that start at the seed and step down by one whenever the block grows towards a lower index. The rectangle is then placed from the origin rather than from the seed. With growth in one direction the origin never moves, so the position comes out of the same arithmetic with the same values.

I put the choice of side into one helper per axis, TryGrowX and TryGrowY. Each picks a side, tries it, and tries the opposite one if the first is blocked. Only when both fail does it report failure, and the loop then lowers the target exactly as it does now. Giving up after one blocked side would be simpler, but it would bring back the very weakness I want to remove: half of the attempts next to a wall would end that axis while the other side was still open.

Making failure final remains correct with two sides. Filled cells are never freed while a block grows, and growth along the other axis only makes the strip that has to be free longer. A side that is blocked once is therefore blocked for the rest of that block's growth, and retrying it later could not succeed. The loop also still ends, because every pass either enlarges one axis or lowers its target to its current size.

An alternative is to pick a direction once per block, so that a block grows towards one diagonal only. That would spread the bias evenly between corners, but a seed wedged between a wall on one side and free space on the other would still lose out half of the time. Another is to compute the largest free rectangle around the seed. That is a different algorithm with a different look, and it would throw away the coin flip that gives the blocks their varied proportions.

CheckAndFill has to change as well. Its bounds test only covers the upper limits, and its comment justifies that by the starts growing from valid indices. A start of originX - 1 is -1 when the block already touches column 0, and indexing the array with that would throw. I add the lower limits to the same condition and rewrite the comment, since its claim no longer holds. Starts from one-direction growth are never negative, so the wider test does not affect them.

The extra size needs the same treatment, otherwise blocks would still lean to the right and upwards in that last step. When it applies, the block picks a side, and picking the low one moves the origin down by one cell along with the increase in size. This may place the origin at -1, which is harmless: by then it is used only to position the rectangle and no longer as an array index. The high side can already stick out past the grid in the same way.

Keeping existing backgrounds intact depends on the random sequence as much as on the geometry. Each extra draw from UnityEngine.Random would shift every later result for a fixed seed. The side picker therefore tests growInAllDirections first and relies on short-circuit evaluation, so with the option off it returns false without drawing. The helpers then make one attempt on the high side, which is the same CheckAndFill call with the same arguments as today.

The option is a serialized bool that defaults to false, so scenes and prefabs saved without it load with the present behaviour. The background setup code adds this component through Build.Add and passes it on as the initial creation. It probably fills the serialized fields by name, in which case a field it does not mention simply keeps its default, but that is worth confirming.

I considered making the new growth the default, since it fills the space better. But block proportions and positions are part of the look of a finished background, and the ranges and curves were probably tuned against the current growth. A switch lets each background opt in when somebody can look at the result.

A test should first fix the random seed and check that, with the option off, the list of block rectangles is the same as before. With it on, extraSizeChance at 0 and offsetXY at 0, no two rectangles should overlap beyond rounding, and every rectangle should lie inside the grid, which covers both the origin bookkeeping and the lower bounds. The five-column row is a good third case: a seed in column 3 with a target of 4 must always reach a width of 4, whichever sides are picked, and must never raise an index error at column 0.

@@ -2,7 +2,8 @@
  * Fills the screen's world area, widened by overflow on each side, with blocks laid out on a grid
  * of cells. Optional noise marks some cells as filled before any block is placed. The free cells
  * are then visited in random order. Each unfilled cell seeds a block that grows to a random size
- * through neighbouring free cells and is then jittered in position. Blocks whose rectangles
+ * through neighbouring free cells and is then jittered in position. Growth goes towards +X and +Y
+ * only, or towards all four sides when growInAllDirections is set. Blocks whose rectangles
  * overlap are linked both ways as ConnectedBlocks, which BackgroundBlocks later uses to color them
  * as one group.
  */
@@ -31,6 +32,14 @@
 	
 	[SerializeField]
 	private float extraSizeChance;
+	
+	/// <summary>
+	/// When false, blocks grow only towards +X and +Y from the cell that seeds them, and the extra
+	/// size is added on those sides too. When true, each step picks one of the two sides of its
+	/// axis at random and falls back to the other side if the picked one is blocked.
+	/// </summary>
+	[SerializeField]
+	private bool growInAllDirections;
 	
 	[SerializeField]
 	private LibNoiseUnity.LNModule preFillGenerator;
@@ -144,6 +153,11 @@
     void CreateNewBlock( int cellIndexX, int cellIndexY, int desiredSizeX, int desiredSizeY,
         float blockStartPositionX, float blockStartPositionY )
     {
+        // The block's lowest cell. It starts at the seed cell and moves only when the block grows
+        // towards -X or -Y.
+        int originX = cellIndexX;
+        int originY = cellIndexY;
+
         int sizeX = 1;
         int sizeY = 1;
 
@@ -156,22 +170,14 @@
         {
             if( ( UnityEngine.Random.value < 0.5f && sizeX < desiredSizeX ) || sizeY == desiredSizeY )
             {
-                if( CheckAndFill( cellIndexX + sizeX, cellIndexY, 0, 1, sizeY ) )
-                {
-                    sizeX ++;
-                }
-                else
+                if( !TryGrowX( ref originX, originY, ref sizeX, sizeY ) )
                 {
                     desiredSizeX = sizeX;
                 }
             }
             else
             {
-                if( CheckAndFill( cellIndexX, cellIndexY + sizeY, 1, 0, sizeX ) )
-                {
-                    sizeY ++;
-                }
-                else
+                if( !TryGrowY( originX, ref originY, sizeX, ref sizeY ) )
                 {
                     desiredSizeY = sizeY;
                 }
@@ -179,14 +185,25 @@
         }
 
         // The extra size widens only the rectangle and marks no cells, so such blocks can overlap
-        // their neighbours.
+        // their neighbours. The origin may leave the grid here, which is fine because it is only
+        // used for the rectangle from now on.
         if( UnityEngine.Random.value < extraSizeChance )
         {
+            if( PickLowSide() )
+            {
+                originX --;
+            }
+
             sizeX ++;
         }
 
         if( UnityEngine.Random.value < extraSizeChance )
         {
+            if( PickLowSide() )
+            {
+                originY --;
+            }
+
             sizeY ++;
         }
 		
@@ -195,8 +212,8 @@
 		// within ±offsetZ that becomes the block's Z.
 		var offset = ( Vector3 )randomCirclePoint * offsetXY + Vector3.forward * UnityEngine.Random.Range( -offsetZ, offsetZ );
 
-        var rect = new Rect( blockStartPositionX + cellIndexX * cellSize + offset.x,
-            blockStartPositionY + cellIndexY * cellSize + offset.y,
+        var rect = new Rect( blockStartPositionX + originX * cellSize + offset.x,
+            blockStartPositionY + originY * cellSize + offset.y,
             sizeX * cellSize,
             sizeY * cellSize );
 
@@ -216,17 +233,87 @@
         backgroundBlocks.AddBlock( block );
     }
 
+    /// <summary>
+    /// Returns true if the next step should go towards the lower indices of its axis. No random
+    /// value is drawn when growInAllDirections is off, so the random sequence does not change.
+    /// </summary>
+    bool PickLowSide()
+    {
+        return growInAllDirections && UnityEngine.Random.value < 0.5f;
+    }
+
+    /// <summary>
+    /// Adds one column to the block and marks its cells as filled. Returns false and changes
+    /// nothing if every allowed side is blocked.
+    /// </summary>
+    bool TryGrowX( ref int originX, int originY, ref int sizeX, int sizeY )
+    {
+        bool lowSide = PickLowSide();
+        int attempts = growInAllDirections ? 2 : 1;
+
+        for( int i = 0; i < attempts; i ++ )
+        {
+            int column = lowSide ? originX - 1 : originX + sizeX;
+
+            if( CheckAndFill( column, originY, 0, 1, sizeY ) )
+            {
+                if( lowSide )
+                {
+                    originX --;
+                }
+
+                sizeX ++;
+                return true;
+            }
+
+            // The picked side is blocked, so the second attempt goes to the opposite one.
+            lowSide = !lowSide;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one row to the block, in the same way as TryGrowX adds a column.
+    /// </summary>
+    bool TryGrowY( int originX, ref int originY, int sizeX, ref int sizeY )
+    {
+        bool lowSide = PickLowSide();
+        int attempts = growInAllDirections ? 2 : 1;
+
+        for( int i = 0; i < attempts; i ++ )
+        {
+            int row = lowSide ? originY - 1 : originY + sizeY;
+
+            if( CheckAndFill( originX, row, 1, 0, sizeX ) )
+            {
+                if( lowSide )
+                {
+                    originY --;
+                }
+
+                sizeY ++;
+                return true;
+            }
+
+            lowSide = !lowSide;
+        }
+
+        return false;
+    }
+
     bool CheckAndFill( int startX, int startY, int directionX, int directionY, int count )
     {
         int curX = startX;
         int curY = startY;
 
         // Two passes make this all-or-nothing: the first pass checks every cell, and cells are
-        // filled only if none is taken. Only upper bounds are checked, because the starts grow
-        // from valid indices.
+        // filled only if none is taken. The start can lie one cell outside the grid on any side,
+        // so both lower and upper bounds are checked.
         for( int i = 0; i < count; i ++ )
         {
-            if( curX >= filledCells.GetLength( 0 ) || curY >= filledCells.GetLength( 1 ) )
+            if( curX < 0 || curY < 0 ||
+                curX >= filledCells.GetLength( 0 ) || curY >= filledCells.GetLength( 1 ) )
             {
                 return false;
             }
